When a promotion is saved with only some of an employee's salary bands, the snapshot line created for each remaining band records its total but not its amount. Deleting or editing that promotion later writes the empty amount back to the employee, wiping pay the promotion never touched. Bands that were not submitted should be recorded with their current amount as both the old and the new figure, so undoing a promotion leaves them intact. Adding and editing should follow one shared rule for this, and deleting should not build lines it discards. Snapshots already stored stay as they are.

The snapshot exists so that a promotion can be undone. The comment in SetEmployee states the contract: applying sets a band's Amount from the line's NewAmount, and reverting sets it from the line's stored Amount. That only works if every stored line carries a real Amount, whoever created the line.

Lines sent by the caller bring their own figures. The ones the repository creates for bands that were not sent do not. The initializer in Add goes from BandCode to TotalAmount, Remarks and so on, and never sets Amount or NewAmount. The comment above it says the band is copied whole, which is not what happens. Edit has the same initializer with the same omission.

Take an employee with band A at 1000 and band C at 500, and a promotion that submits only A with a new amount of 1200. Add runs SetEmployee first, so A moves to 1200 and C stays at 500. The completion then creates a line for C with its total copied, but with Amount and NewAmount at their defaults, which is zero for a plain number. At this point nothing looks wrong on the employee.

The damage comes on the way back. Remove calls SetEmployee with false, which walks the stored lines, including the one for C, and writes its stored Amount to the current band. A correctly returns to its old figure, and C goes from 500 to zero. Edit reverts the stored promotion before reapplying, so it hits the same thing, and the line it then builds for C picks up none of the real figures either.

With the amount recorded, the line for C holds 500 in both fields. Remove writes 500 back, and C ends where it began. If A is then edited to 1300, the revert leaves C at 500, the rebuilt line again records 500 and 500, and only A moves. That is what a reader of the promotion would expect.

I want NewAmount set as well as Amount. A promotion that leaves a band alone takes it from 500 to 500, and an unset NewAmount says something else. It also matters if a caller reads the stored lines and sends them all back on an edit, which is probably a common way for a form to work. C would then count as a submitted band, and applying it would write the NewAmount. With 500 there, that round trip is harmless.

An alternative would be for the revert to skip lines whose Amount looks empty. I don't like it: a band may legitimately stand at zero, and a promotion that raised it from zero must be able to put zero back. The line itself has to be right. Skipping would also hide the gap in the stored data instead of closing it.

Putting two assignments into each initializer would fix the symptom, but Add and Edit carry the same block almost word for word, and that is how both came to share the omission. I prefer one private method, StageSalarySnapshot, which ties the submitted lines to the promotion, completes the set and stages it. Add's existing block can become that method nearly untouched, and Edit calls it.

There are small differences between the two to respect. Edit also sets PromotionCode on the submitted lines, which Add does not, so that assignment stays in Edit rather than moving into the shared method. Edit takes the serial from dbEntity, but its own comment notes that the same value is already in entity.Serial, so the shared method can use the entity's serial for both.

The order of staging matters too. Edit marks the stored lines for deletion and then adds the rebuilt ones. If the two sets share key values, adding first could clash with rows the context already tracks. Since the shared method does the adding, Edit calls RemoveRange before it. That moves the deletion ahead of the query for the current bands, but the query reads SalaryDetails, not the snapshot table, so the outcome is the same. The check for an empty collection stays around both steps, so an edit that sends no lines still leaves the stored snapshot alone.

Remove has a third near copy of the block. It creates lines for the missing bands, adds them to the collection, deletes only the stored lines it set aside earlier, and then puts the collection back. The created lines never reach the database, so the loop costs a query and achieves nothing. Deleting the stored lines directly gives the same result. I keep a ToList there so that the context walks a copy while it changes the state of the entries, and an empty collection is simply a call with nothing in it.

Timing is the main thing to get right when reading the current amount. In Add, an unsubmitted band is not changed by SetEmployee, so its row still holds the right figure. In Edit, the row must be read after the stored promotion has been reverted, which is already the case because the snapshot comes after both SetEmployee calls. This also covers an edit that drops a band: if A was 1000 to 1200 and the edit no longer submits it, the revert brings it to 1000 and the new line records 1000 twice. The method's comment should state that dependency.

Two limits remain. Lines stored before this change hold no amount, and the code cannot tell a missing figure from a real zero, so reverting one of those promotions still writes the default; repairing them would be a separate data task. And if band C is raised by some other route after the promotion, reverting returns it to the recorded amount, exactly as it does for submitted bands. I accept that as the meaning of a snapshot. I also assume that Amount has the same type on the current band and on the snapshot line, as the copied TotalAmount suggests; the entity definitions should be checked for it.

The unit of work hands this repository out as IPromotionRepo of Promotion, so the public methods keep their signatures, and the only visible difference is in the figures. Tests should add a promotion with one of two bands submitted, and check that the other's line has its current amount in both fields. They should then remove it and check that both bands are back at their starting amounts, and separately edit it and check that only the submitted band moves. An edit without lines should leave the stored snapshot as it was, and removing a promotion should delete exactly its stored lines.

@@ -62,9 +62,21 @@
         public void Add(Promotion entity)
         {
             // Runs before the snapshot is completed, so only the bands the caller submitted have
-            // their current amounts changed; the bands appended below are not applied.
+            // their current amounts changed; the bands the snapshot appends keep theirs.
             SetEmployee(entity, true);
-
+            StageSalarySnapshot(entity);
+
+            _context.Promotions.Add(entity);
+        }
+
+        /// <summary>
+        /// Ties the submitted lines to the promotion, completes them with the employee's other
+        /// bands and stages them all for insertion. Must run after SetEmployee: the amounts of the
+        /// appended bands are read from the current rows, which during an Edit are right only once
+        /// the stored promotion has been reverted.
+        /// </summary>
+        private void StageSalarySnapshot(Promotion entity)
+        {
             if (entity.SalaryDetailOlds.Count > 0)
             {
                 // Ties each submitted line to this promotion's serial and employee, overriding
@@ -78,6 +90,8 @@
                 // band not submitted gets a new line copying the current row, while a submitted
                 // band only takes the current TotalAmount and the serial. E.g. submitted bands A
                 // and B against current bands A, B and C yield three lines, with C copied whole.
+                // The promotion leaves such a band alone, so its current Amount is recorded as both
+                // the old and the new figure; e.g. C at 500 is stored as 500 to 500.
                 _context.SalaryDetails.Where(s => s.EmployeeCode == entity.EmployeeCode).ToList().ForEach(p =>
                 {
                     if (!entity.SalaryDetailOlds.Any(s => s.BandCode == p.BandCode))
@@ -90,6 +104,8 @@
                             YearNo = p.YearNo,
                             PeriodNo = p.PeriodNo,
                             BandCode = p.BandCode,
+                            Amount = p.Amount,
+                            NewAmount = p.Amount,
                             TotalAmount = p.TotalAmount,
                             Remarks = p.Remarks,
                             LinkSerial = entity.Serial,
@@ -113,8 +129,6 @@
                 // collection the employee's bands are not recorded at all.
                 _context.SalaryDetailsOld.AddRange(entity.SalaryDetailOlds);
             }
-
-            _context.Promotions.Add(entity);
         }
 
         /// <summary>
@@ -169,7 +183,8 @@
 
                 // Sets each matching current band's Amount to the line's NewAmount when applying,
                 // or to its stored Amount when reverting; a line whose band the employee no longer
-                // has is skipped.
+                // has is skipped. The line of a band that was not submitted holds the amount the
+                // band had when the snapshot was built, so reverting restores that amount.
                 foreach (var p in entity.SalaryDetailOlds)
                 {
                     var currentBandAmount = _context.SalaryDetails.FirstOrDefault(e => e.EmployeeCode == entity.EmployeeCode && e.BandCode == p.BandCode);
@@ -205,52 +220,12 @@
 
             if (entity.SalaryDetailOlds.Count > 0)
             {
-                entity.SalaryDetailOlds.ToList().ForEach(p =>
-                {
-                    // Uses the stored serial, the same value already copied into entity.Serial
-                    // above.
-                    p.LinkSerial = dbEntity.Serial;
-                    p.PromotionCode = entity.PromotionCode;
-                    p.EmployeeCode = entity.EmployeeCode;
-                });
-                // Same completion as in Add: missing bands are copied from the employee's current
-                // rows, submitted ones take the current TotalAmount.
-                _context.SalaryDetails.Where(s => s.EmployeeCode == entity.EmployeeCode).ToList().ForEach(p =>
-                {
-                    if (!entity.SalaryDetailOlds.Any(s => s.BandCode == p.BandCode))
-                    {
-                        entity.SalaryDetailOlds.Add(new SalaryDetailOld
-                        {
-                            PromotionCode = entity.PromotionCode,
-                            EmployeeCode = entity.EmployeeCode,
-                            BranchCode = p.BranchCode,
-                            YearNo = p.YearNo,
-                            PeriodNo = p.PeriodNo,
-                            BandCode = p.BandCode,
-                            TotalAmount = p.TotalAmount,
-                            Remarks = p.Remarks,
-                            LinkSerial = entity.Serial,
-                            ProcessSource = p.ProcessSource,
-                            ProcessType = p.ProcessType,
-                            ParentBand = p.ParentBand,
-                            CalcOnSalary = p.CalcOnSalary,
-                            UsedInMonth = p.UsedInMonth,
-                            UsedInSalaryTemplate = p.UsedInSalaryTemplate,
-                            Recurring = p.Recurring
-                        });
-                    }
-                    else
-                    {
-                        var band = entity.SalaryDetailOlds.FirstOrDefault(s => s.BandCode == p.BandCode);
-                        band.TotalAmount = p.TotalAmount;
-                        band.LinkSerial = entity.Serial;
-                    }
-                });
-                // The stored snapshot is replaced wholesale: every stored line is deleted and the
-                // rebuilt set inserted. When the edit sends no lines, the stored snapshot is left
-                // as it is.
+                entity.SalaryDetailOlds.ToList().ForEach(p => p.PromotionCode = entity.PromotionCode);
+                // The stored snapshot is replaced wholesale: every stored line is deleted before
+                // the rebuilt set is staged. When the edit sends no lines, the stored snapshot is
+                // left as it is.
                 _context.SalaryDetailsOld.RemoveRange(dbEntity.SalaryDetailOlds);
-                _context.SalaryDetailsOld.AddRange(entity.SalaryDetailOlds);
+                StageSalarySnapshot(entity);
             }
             // Copies the incoming scalar values onto the tracked stored row so the context records
             // them as changes; SetValues copies no navigation collections.
@@ -349,41 +324,9 @@
         {
             SetEmployee(entity, false);
 
-            // A copy of the stored lines, taken before the loop below appends to the collection.
-            var storedOlds = entity.SalaryDetailOlds.ToList();
-            if (entity.SalaryDetailOlds.Count > 0)
-            {
-                _context.SalaryDetails.Where(s => s.EmployeeCode == entity.EmployeeCode).ToList().ForEach(p =>
-                {
-                    if (!entity.SalaryDetailOlds.Any(s => s.BandCode == p.BandCode))
-                    {
-                        entity.SalaryDetailOlds.Add(new SalaryDetailOld
-                        {
-                            PromotionCode = entity.PromotionCode,
-                            EmployeeCode = entity.EmployeeCode,
-                            BranchCode = p.BranchCode,
-                            YearNo = p.YearNo,
-                            PeriodNo = p.PeriodNo,
-                            BandCode = p.BandCode,
-                            TotalAmount = p.TotalAmount,
-                            Remarks = p.Remarks,
-                            LinkSerial = entity.Serial,
-                            ProcessSource = p.ProcessSource,
-                            ProcessType = p.ProcessType,
-                            ParentBand = p.ParentBand,
-                            CalcOnSalary = p.CalcOnSalary,
-                            UsedInMonth = p.UsedInMonth,
-                            UsedInSalaryTemplate = p.UsedInSalaryTemplate,
-                            Recurring = p.Recurring
-                        });
-                    }
-                });
-                // Only the stored snapshot rows are removed; the lines added above were never
-                // saved, so they are dropped again.
-                _context.SalaryDetailsOld.RemoveRange(storedOlds);
-                // Puts the collection back to the stored lines only.
-                entity.SalaryDetailOlds = storedOlds;
-            }
+            // The stored snapshot goes with the promotion; the copy keeps the enumeration safe
+            // while the context changes the state of the lines.
+            _context.SalaryDetailsOld.RemoveRange(entity.SalaryDetailOlds.ToList());
             // Staged after the snapshot removal; the next older open promotion is then reopened
             // for editing.
             _context.Promotions.Remove(entity);
